When a file-backed source's name matches no instrument stored in its saved setup, the index lookup fails with a serialization exception about a key that makes no sense, and the loaded saved data is never released. That case should count as an ordinary failed lookup: the caller's index and model name stay as they were and the saved data is released, as it should be whenever reading it fails. The trace output should also be useful. Today a failed load leaves no trace, and a failed compatibility check does not say which instrument, saved index, file or error was involved.

GetInstrumentIndexFromFile reads "BsInstCnt", walks the saved entries comparing "BsInstName" plus the index with the virtual instrument's user name, and then reads "BsModelName" plus whatever index it ends up with. Nothing between the loop and that last read asks whether any entry matched. The calling code passes an index that, by its own comment, stays at -1 when the lookup cannot be done, so a file without the name leads straight to a request for a key built from -1.

Take a file with two entries, "LA 1" and "LA 2", and a virtual instrument named "LA 3". Under the present lines the loop leaves the index at -1 and GetString is asked for "BsModelName-1". Entries are numbered from zero, so that key is almost certainly absent, and SerializationInfo answers a missing name with a SerializationException. The exception leaves the method before the final Dispose runs, so the saved data stays open as well. Under the new lines the same input writes a trace line naming "LA 3", the count of 2 and the file, releases the data and returns with the index still at -1.

That outcome fits what the caller already expects. The comment beside the call says a failed lookup ends the whole search with -1, so an unmatched name joins a path that exists instead of needing a new one. The neighbouring comment lists the reasons for a -1 index and mentions only an unavailable manager, virtual instrument or saved data. It has to name the unmatched case too, or it becomes incomplete.

I could test the ref parameter itself against -1 after the loop, but that ties the check to the value the caller happens to pass in. A local match index that starts at -1 says exactly whether this file contained the name. It also lets me assign the ref index only once the model name has been read, so a failing read no longer hands back an index without its model name. The last match still wins: if entries 0 and 2 both carry the name, the local ends at 2, "BsModelName2" is read and the caller receives 2, the same as now.

For the release I prefer a finally block over another Dispose before the new return. The count and the names are read from the same saved data, and a missing "BsInstCnt" or "BsInstName" key throws just as the model name can. One finally covers the normal exit, the unmatched exit and all of those failures. I do not catch these exceptions: a file with a broken layout is a different problem from a name that is not there, and the exception should still reach whoever asked. I also leave the "BsModelName" key without a module suffix as it stands. Whether the writer emits that form for every entry still has to be checked, and it is a question of the stored format, not of this failure.

The load step has the opposite fault. If GetSavedData throws, the catch sets the result to null and the reason is lost, so an unreadable file looks exactly like one with no saved data. Treating the two alike is deliberate and I keep it, but the file path and the exception belong in the trace.

IsCompatible does trace its failures, but with a fixed sentence. Asking for saved index 5 and hitting a missing key give identical text, and neither names the file. Adding the instrument name, the index, the path and the exception makes the line usable, while the result remains false. I keep the opening words of the message, so anyone searching a trace for them still finds it.

A test should use saved data whose names do not include the virtual instrument's and check that the lookup does not throw, leaves both ref values alone and disposes the data once. A second should repeat a name at entries 0 and 2 and expect 2 with its model name. A third should omit "BsInstCnt" and check that the SerializationException still surfaces after the data has been disposed.

@@ -189,7 +189,8 @@
                     {
                         // The lookup reads the file of the remembered virtual instrument, not
                         // iDataSource itself, and leaves nFileInstIndex at -1 when the manager,
-                        // the virtual instrument or the saved data is unavailable.
+                        // the virtual instrument or the saved data is unavailable, or when no
+                        // saved entry carries the virtual instrument's name.
                         GetInstrumentIndexFromFile(ref nFileInstIndex, ref sFileInstModelName); // find index of instrument with same name in the file
                         // A failed lookup ends the whole search with -1, even if later sources
                         // could have matched.
@@ -291,9 +292,11 @@
 
                 return true;
             }
-            catch
-            {
-                Trace.WriteLine("Exception in IsCompatible() in BsInstrumentManager.cs");
+            catch (Exception objEx)
+            {
+                Trace.WriteLine("Exception in IsCompatible() in BsInstrumentManager.cs: instrument \"" + p_sInstrument
+                                + "\", saved index " + p_nInstrumentIndexinFile.ToString()
+                                + ", file " + p_sFilePath + ": " + objEx.ToString());
                 return false;
             }
         }
@@ -348,8 +351,10 @@
             {
                 objPlugInSavedInfo = objBsCompMan.PlugInSupport.GetSavedData(sFile, objPluginType);
             }
-            catch
-            {
+            catch (Exception objEx)
+            {
+                Trace.WriteLine("Exception in GetInstrumentIndexFromFile() in BsInstrumentManager.cs: loading file "
+                                + sFile + ": " + objEx.ToString());
                 objPlugInSavedInfo = null;
             }
 
@@ -365,20 +370,36 @@
 
             sVsName = ((Zalrotor.LogicAnalyzer.Common.IDataSource)m_objVirtualInstrument.ModuleInterface).UserName;
 
-            nInstCountInFile = objLoadInfo.GetInt16("BsInstCnt");
-            // The loop does not stop at a match, so the last matching entry wins; if entries 0 and
-            // 2 both match, the index is 2.
-            for (int i = 0; i < nInstCountInFile; i++)
-            {
-                if (sVsName == objLoadInfo.GetString("BsInstName" + i.ToString()))
-                    p_nInstrumentIndexInFile = i;                  
-            }
-
-            // Reads "BsModelName<i>" with no module suffix, unlike the per-module
-            // "BsModelName<i>-<j>" keys read in IsCompatible.
-            p_sModelName = objLoadInfo.GetString("BsModelName" + p_nInstrumentIndexInFile.ToString());
-
-            objPlugInSavedInfo.Dispose();
+            int nMatchIndex = -1;
+            // A missing key still throws to the caller, but the saved data is released first.
+            try
+            {
+                nInstCountInFile = objLoadInfo.GetInt16("BsInstCnt");
+                // The loop does not stop at a match, so the last matching entry wins; if entries 0
+                // and 2 both match, the index is 2.
+                for (int i = 0; i < nInstCountInFile; i++)
+                {
+                    if (sVsName == objLoadInfo.GetString("BsInstName" + i.ToString()))
+                        nMatchIndex = i;
+                }
+
+                // Without a match there is no model name to read.
+                if (nMatchIndex == -1)
+                {
+                    Trace.WriteLine("GetInstrumentIndexFromFile() in BsInstrumentManager.cs: no instrument named \"" + sVsName
+                                    + "\" among " + nInstCountInFile.ToString() + " saved in file " + sFile);
+                    return;
+                }
+
+                // Reads "BsModelName<i>" with no module suffix, unlike the per-module
+                // "BsModelName<i>-<j>" keys read in IsCompatible.
+                p_sModelName = objLoadInfo.GetString("BsModelName" + nMatchIndex.ToString());
+                p_nInstrumentIndexInFile = nMatchIndex;
+            }
+            finally
+            {
+                objPlugInSavedInfo.Dispose();
+            }
         }
 
 
